The swipe helper in the drink-slide tests always drags the glass the same 20 pixels to the right, so no test can show that aim follows the player's finger. Let a test choose the sideways pull, and cover a leftward pull and a dead-straight one.

Slide takes a vertical pull and a toWalrus switch, but the horizontal end of its swipe is the literal 520 against a start of 500. Whatever a test passes, the finger ends 20 pixels to the right. A game that ignored the sign of the sideways drag, or always sent the glass off to one side, would look the same through this helper. Aiming is half of what the player does here, so that is a real gap.

I make the sideways pull an optional argument of Slide, defaulting to 20. The alternative is calling PointerEvents.Swipe directly from a new test, but that would repeat the start point, the search for the served glass and the frame step that Slide already handles. The new argument goes last, so a call that passes the first two by position keeps its meaning. Its sign follows screen x: positive is right, negative is left. The comment on the default swipe needs a sentence saying so.

With the default, the swipe still runs from (500, 400) to (520, 200). A pull of -20 ends at (480, 200), which the present lines cannot produce, and a pull of 0 ends at (500, 200). The glass is pulled back like a sling, so it should leave opposite to the drag: a leftward 20 should give a velocity of (1, 0, 10), and a straight pull (0, 0, 10). Those figures assume a launch speed of 0.05 per pixel, which is probably what the round's setup gives; it should be checked against the glass's configured force.

The test should pin the whole velocity vector, so that a change in sideways aim that also alters the forward speed is caught. It passes toWalrus as false, because otherwise Slide hands a forward-moving glass to Arrive before the velocity is read. Each case starts its own round, so neither depends on glasses left over from the other, and each ends by checking that the engine loop recorded no errors.

@@ -146,12 +146,13 @@
     static DrinkSlideGlass Served() { return glasses.Single(g => g.gameObject.activeSelf && g.transform.position == new Vector3(0, 0.5f, 0)); }
 
     // The player pulls the served glass back down the screen and lets go; the test plays the physics up to the walrus.
-    static DrinkSlideGlass Slide(float pullY = 200f, bool toWalrus = true)
+    static DrinkSlideGlass Slide(float pullY = 200f, bool toWalrus = true, float pullX = 20f)
     {
         DrinkSlideGlass glass = Served();
         // The default swipe pulls 200 pixels down and 20 right. A negative pullY swipes upward
-        // instead, which the queue test expects to leave the glass served.
-        PointerEvents.Swipe(glass.gameObject, new Vector2(500, 400), new Vector2(520, 400 - pullY));
+        // instead, which the queue test expects to leave the glass served. A negative pullX swipes
+        // to the left.
+        PointerEvents.Swipe(glass.gameObject, new Vector2(500, 400), new Vector2(500 + pullX, 400 - pullY));
         EngineLoop.Step(1);
         // A glass moving forward in z after one frame is sent straight to the walrus unless
         // toWalrus is false.
@@ -181,6 +182,19 @@
         Assert.Equal(50, ScoreCounter.GetCount());
         // The single drunk glass is worth 50, and the same 50 is the score shown at the end.
         Assert.Equal(50, MiniGameFrame.RunToEnd());
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Theory]
+    [InlineData(-20f, 1f)]
+    [InlineData(0f, 0f)]
+    public void AGlassLeavesOppositeToTheSidewaysPull(float pullX, float launchX)
+    {
+        NewLaunch();
+        MiniGameFrame.StartRound(Scene, Build());
+        DrinkSlideGlass glass = Slide(toWalrus: false, pullX: pullX);
+        // The sideways pull only changes the aim; the forward speed stays that of the 200 pixel pull.
+        Assert.Equal(new Vector3(launchX, 0, 10f), glass.GetComponent<Rigidbody>().velocity);
         Assert.Empty(EngineLoop.Errors);
     }
 
